When something blocks the view, the chase camera pulls in close to the target. The moment the view clears, that correction ends in a single frame, so the camera jumps back out. Driving past posts or short walls makes the picture pop in and out.

Add an option for how fast, in units per second, the camera may move outward again after a pull-in. It should be adjustable in the inspector and from scripts, like the other camera settings. Pulling in must stay immediate, and cameras that leave the option alone must behave as they do today.

The correction in CollisionDetection has no memory of where it put the camera. On a blocked frame it measures from the ray origin to the hit, takes off 0.28 and writes a new position. On a clear frame it only sets count back to zero. Whatever position the camera already has at that point stands, and that is probably the full trailing distance, placed earlier in the same frame. So the whole outward move happens in one frame, and that is the pop.

Some numbers show it. A hit 3.28 units from the origin gives a final distance of 3.0. If the next frame is clear and the camera has been placed 4 units from the origin, it goes from 3.0 to 4 at once. With a recovery speed of 4 and a frame of 0.02 s, I want 3.08 on the first clear frame, 3.16 on the next, and the full distance after roughly a quarter of a second.

The fix needs state: the distance the correction last allowed, and whether the camera is still held closer than its normal place. I keep these as pulledInDistance and isPulledIn. A single rule, LimitOutwardMove, takes the distance the camera wants and returns no more than the last allowed distance plus the speed times Time.deltaTime. It is a minimum, so a shorter distance always passes through untouched. Pulling in therefore stays immediate, which matters because easing inward would leave the camera behind the wall for a while.

I considered smoothing the final position with a Lerp from the previous one. That would also lag behind the target's own movement, so a fast car would pull away from the camera during recovery. Limiting the distance from the ray origin avoids this, because the origin moves with the target. It also gives a speed in plain units per second, which is easier to tune than another damping factor.

On a clear frame I move the camera along the line from the origin to where it has been placed. That line is the one the Linecast has just tested, so a shorter point on it is no more blocked than the full placement. Using the yaw direction at origin height, as the blocked branch does, would put the camera on a line that was not tested, and would add a vertical step at the end of the recovery if the placed camera is at another height. Once the allowed distance reaches the wanted one, isPulledIn goes false and the position is left alone.

The blocked branch needs the limit as well. Suppose the camera is held at 1.5 units and the obstruction ahead is replaced by one 3.28 units away. The present lines put it at 3.0 straight away, which is the same pop with a wall behind it. With speed 4 and a 0.02 s frame the new lines give 1.58 instead. A nearer hit still wins at once.

The 0.01 s threshold has a side effect during recovery. A clear frame zeroes count, so at frame times of 0.01 s or less the first blocked frame afterwards does not pass the check, and the camera would stay at its full placement for that frame. In the middle of a recovery this would be a one-frame jump outward. So a camera that is still pulled in responds to a new hit immediately, and the threshold keeps its purpose for a camera at its normal distance.

Two cases should drop the remembered distance. When overrideCollisionCorrection is on, the method does nothing, and an old distance should not come back when the flag is cleared. When overridePosition is on, something else probably owns the position, and easing it would mean dragging a camera that is meant to stay where it was put. I clear isPulledIn at the start of the method in both cases. Correction under overridePosition then stays as immediate as it is now.

The new field, collisionRecoverySpeed, defaults to 0, and zero or less means no limit. LimitOutwardMove then returns its argument, the first clear frame clears isPulledIn, and the position is not written. Existing cameras keep their result, including the threshold, since with the option at 0 isPulledIn is only true when the previous corrected frame was blocked and count has already passed 0.01. I add a getter and setter beside those for distance, because that is how scripts reach these values.

A test should pin the 3.0 to 3.08 step, an immediate pull-in to a nearer hit during recovery, the 1.5 to 1.58 case with a farther hit, and an unchanged snap at speed 0. It should also check that a zero Time.deltaTime holds the camera at its current distance. How the view angle reads while the camera slides out still has to be checked in play, since this method moves the camera and does not turn it.

@@ -93,6 +93,12 @@
 
 	public bool overrideCollisionCorrection;
 
+	/// <summary>
+	/// Fastest outward move, in units per second, after an obstruction has pulled the camera in;
+	/// at 0 or less, the camera returns at once.
+	/// </summary>
+	public float collisionRecoverySpeed;
+
 	public float sidesDamping;
 
 	public float dampingSpeedMultiplierMin = 0.1f;
@@ -130,6 +136,14 @@
 	private Camera myCamera;
 
 	/// <summary>
+	/// Distance from the ray origin that the collision correction last allowed; only meaningful
+	/// while isPulledIn is true.
+	/// </summary>
+	private float pulledInDistance;
+
+	private bool isPulledIn;
+
+	/// <summary>
 	/// Lower end of the field-of-view range, which kMaxFOV caps; speeds from 0 to 70 units per
 	/// second map across it.
 	/// </summary>
@@ -192,6 +206,16 @@
 	public void SetDistance(float val)
 	{
 		this.distance = val;
+	}
+
+	public float GetCollisionRecoverySpeed()
+	{
+		return this.collisionRecoverySpeed;
+	}
+
+	public void SetCollisionRecoverySpeed(float val)
+	{
+		this.collisionRecoverySpeed = val;
 	}
 
 	private void Start()
@@ -262,8 +286,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Caps a wanted distance so that a pulled-in camera moves outward no faster than
+	/// collisionRecoverySpeed; shorter distances pass through unchanged.
+	/// </summary>
+	private float LimitOutwardMove(float distancia)
+	{
+		if (!this.isPulledIn || this.collisionRecoverySpeed <= 0f)
+		{
+			return distancia;
+		}
+		return Mathf.Min(distancia, this.pulledInDistance + this.collisionRecoverySpeed * Time.deltaTime);
+	}
+
 	private void CollisionDetection(Quaternion currentRotation)
 	{
+		// Without the correction, or with the position set elsewhere, there is nothing to ease.
+		if (this.overrideCollisionCorrection || this.overridePosition)
+		{
+			this.isPulledIn = false;
+		}
 		if (!this.overrideCollisionCorrection)
 		{
 			RaycastHit raycastHit;
@@ -275,18 +317,38 @@
 			{
 				this.count += Time.deltaTime;
 				// The obstruction must last past 0.01 s of accumulated time before the camera
-				// moves; any clear frame resets the count.
-				if (this.count > 0.01f)
+				// moves, unless the camera is still pulled in from an earlier one; any clear
+				// frame resets the count.
+				if (this.count > 0.01f || this.isPulledIn)
 				{
 					// Example: a hit 3.28 units from the origin places the camera 3.0 units back
-					// along the current yaw, at the origin's height.
-					float distanciaFinal = Vector3.Distance(origen, raycastHit.point) - 0.28f;
+					// along the current yaw, at the origin's height, or closer while the recovery
+					// speed still holds it in.
+					float distanciaFinal = this.LimitOutwardMove(Vector3.Distance(origen, raycastHit.point) - 0.28f);
 					base.transform.position = this.target.position - (currentRotation * Vector3.forward * distanciaFinal + new Vector3(0f, -this.height, 0f));
+					this.pulledInDistance = distanciaFinal;
+					this.isPulledIn = true;
 				}
 			}
 			else
 			{
 				this.count = 0f;
+				if (this.isPulledIn)
+				{
+					// The line to the camera has just tested clear, so easing out along it is safe.
+					Vector3 haciaCamara = base.transform.position - origen;
+					float distanciaDeseada = haciaCamara.magnitude;
+					float distanciaPermitida = this.LimitOutwardMove(distanciaDeseada);
+					if (distanciaPermitida < distanciaDeseada)
+					{
+						base.transform.position = origen + haciaCamara.normalized * distanciaPermitida;
+						this.pulledInDistance = distanciaPermitida;
+					}
+					else
+					{
+						this.isPulledIn = false;
+					}
+				}
 			}
 		}
 	}
